The recent-repositories list promises that each folder appears only once and that the list holds at most a fixed number of entries. Only Add keeps those promises. Load takes whatever the file contains. A hand-edited or older file can list the same folder twice, for example with different letter case or a trailing slash, and it can hold more entries than the cap. The start page then shows duplicates and an overlong list.

Loading should give the same guarantees as adding. Add and Remove should also treat a trailing separator as the same folder.

Right now Load reads the file block by block. Each record becomes a `RecentRepo` in file order, and the only cleanup afterwards is a `Where` that drops entries whose folder no longer exists. Add works differently. It calls `RemoveAll` with an `OrdinalIgnoreCase` comparison to remove any earlier entry for the same path, inserts the new one at the front, and trims the list to `MaxEntries`. The header comment says paths compare case-insensitively so that each folder appears only once, but that holds only for entries that went through Add.

The file is plain text in the user's application data folder, so it can drift. Someone can edit it, or an earlier build may have written a different shape. Take a file with two records, `path=C:\src\app` followed by `path=c:\src\app\`, where the folder exists. Today Load keeps both, because nothing compares records against each other, and the list shows the repository twice. A file with 60 records for existing folders gives a list of 60 entries, even though `MaxEntries` is 50 and Add would never allow that.

The trailing separator is a gap even for Add. `C:\src\app` and `C:\src\app\` name the same directory, but `string.Equals` with `OrdinalIgnoreCase` sees two different strings. Reopening a repository through a path that ends in a separator leaves the old entry in place. So the fix needs one definition of "same folder", used wherever the list decides identity. I'm putting that in a small private `SamePath` helper. It applies `Path.TrimEndingDirectorySeparator` to both sides and then compares ordinally, ignoring case. That method leaves a root like `C:\` alone, so a drive root does not collapse into a bare drive letter. The file already targets a recent .NET, since it uses `long.TryParse` with an `IFormatProvider` and range slicing, so the method is available without a new import.

In Load, I'm replacing the single `Where` with one pass that builds a new list. It skips entries whose directory does not exist and skips entries that match a path already kept. It stops once the kept list reaches `MaxEntries`. The first occurrence wins because Save writes the list front to back and the front is the most recent. That matches how Add treats position as recency.

I considered keeping the duplicate with the larger `last_opened` instead. I rejected it because the rest of the class never orders by that field; it orders by position. Switching to timestamps only inside Load would give two competing notions of recency.

The order inside the pass matters. The existence check comes before the duplicate check and the cap. If the cap came first, missing folders near the top of the file could use up slots and push out folders that still exist further down. With filtering first, the cap counts only entries the user can actually open.

For the 60-record example, the new Load returns the first 50 in file order, which are the same 50 that Add would have kept. For the two-record example, it returns one entry with the path spelled as in the first record, `C:\src\app`.

Add and Remove switch their `RemoveAll` predicates to `SamePath`. Add still inserts the repo exactly as passed, so the stored path keeps its original spelling. Reopening `REPO10` after `repo10` still puts `REPO10` at index 0 with a single matching entry, as before. Remove now also removes an entry whose stored path differs only by a trailing separator from the one passed. That is what a caller removing a folder means. The main window probably passes the path straight from a listed entry anyway, so nothing there changes.

Load still does not call Save, and I'm leaving it that way. Reading should not write. The cleaned list reaches the file on the next Add or Remove, because Save rewrites the whole file from `_repos`. The stored format, keys and header line stay exactly as they are. I'm updating the comments that would become false: the header comment now says the comparison ignores a trailing separator and applies when loading too, and the `MaxEntries` summary now says Load applies the same cap. Add's comment switches from "same path" to "same folder".

Tests should cover a written file with two case- and separator-variant records for one existing folder, which must load as a single entry keeping the first spelling. They should cover a file with more than fifty existing folders, which must load as exactly fifty, the first fifty in file order. They should cover a file whose first records point at missing folders followed by fifty existing ones, which must still load all fifty. Finally, adding a path with a trailing separator after the same path without one should leave a single entry at the top.

@@ -2,8 +2,9 @@
  * Keeps the recent-repository list in memory, most recent first, and mirrors it to a plain-text
  * file in the user's application data folder. Load parses key=value records separated by blank or
  * # lines and drops entries whose folder no longer exists. Add and Remove change the list and
- * immediately call Save, which rewrites the whole file. Paths compare case-insensitively, so each
- * folder appears only once.
+ * immediately call Save, which rewrites the whole file. Paths compare case-insensitively and
+ * ignore a trailing directory separator, in Add and Remove as well as when Load reads the file,
+ * so each folder appears only once and the list never holds more than MaxEntries entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Add trims the list to this many entries, dropping those at the end, which were added least
-    /// recently.
+    /// recently. Load applies the same cap to what it reads from the file.
     /// </summary>
     private const int MaxEntries = 50;
 
@@ -66,15 +67,27 @@
         // Flushes the last record when the file does not end with a blank line.
         if (dict.Count > 0) AddFromDict(dict);
 
-        // Filter out repos that no longer exist on disk
-        _repos = _repos.Where(r => Directory.Exists(r.Path)).ToList();
+        // Filter out repos that no longer exist on disk, then enforce what Add guarantees: a
+        // hand-edited or older file may list one folder several times (differing in case or a
+        // trailing separator) or hold more than MaxEntries records. The first occurrence wins,
+        // since the file is written most recent first, and the cap applies only after missing
+        // folders are dropped so they do not crowd out ones that still exist.
+        var kept = new List<RecentRepo>();
+        foreach (var r in _repos)
+        {
+            if (!Directory.Exists(r.Path)) continue;
+            if (kept.Any(k => SamePath(k.Path, r.Path))) continue;
+            kept.Add(r);
+            if (kept.Count == MaxEntries) break;
+        }
+        _repos = kept;
     }
 
     public void Add(RecentRepo repo)
     {
-        // Removing any entry with the same path first moves a reopened repository to the top
+        // Removing any entry for the same folder first moves a reopened repository to the top
         // instead of adding it twice.
-        _repos.RemoveAll(r => string.Equals(r.Path, repo.Path, StringComparison.OrdinalIgnoreCase));
+        _repos.RemoveAll(r => SamePath(r.Path, repo.Path));
         _repos.Insert(0, repo);
         if (_repos.Count > MaxEntries) _repos = _repos.Take(MaxEntries).ToList();
         Save();
@@ -82,9 +95,20 @@
 
     public void Remove(string path)
     {
-        _repos.RemoveAll(r => string.Equals(r.Path, path, StringComparison.OrdinalIgnoreCase));
+        _repos.RemoveAll(r => SamePath(r.Path, path));
         Save();
     }
+
+    /// <summary>
+    /// Compares paths the way the list treats folders as equal: ignoring case and a trailing
+    /// directory separator, so "C:\src\app" and "c:\src\app\" name the same repository. A root
+    /// such as "C:\" keeps its separator.
+    /// </summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(
+            Path.TrimEndingDirectorySeparator(a),
+            Path.TrimEndingDirectorySeparator(b),
+            StringComparison.OrdinalIgnoreCase);
 
     public void Save()
     {
